Customer and project numbers that are missing always sort to the top of a list, so a user has to scroll past rows without a number before reaching the real ones. Whoever sorts by such a number should be able to choose that empty values come at the end instead. Lists that do not ask for this must keep exactly today's order, and the filled numbers must stay in their natural order.

Vergleiche settles empty values before it looks at any character. If pX is null or empty, the result is 0 when pY is empty too and -1 otherwise; if only pY is empty, the result is 1. Those signs are fixed, and the class summary states the same rule: empty values come first. A caller that wants them last has no switch. It would have to test for empty text itself before calling Vergleiche, and repeat that test in every comparer that needs it.

The program derives several grid comparers from StringNrComparer, for customer and project numbers, and they call Vergleiche directly with the two texts. That decides where the choice belongs: inside Vergleiche, governed by a public property, LeereWerteZuletzt. A constructor argument is the obvious alternative, but derived classes do not inherit constructors, so each would have to declare one and pass the value on. A property is inherited, can be set in an object initializer, and leaves the implicit parameterless constructor alone. An extra parameter on Vergleiche would not help code that comes in through Compare, because that signature is fixed by IComparer.

The property is false unless someone sets it, and that has to mean the present order. With pX empty and pY "P9", the present lines give -1, and the new ones still give -1 by default; with LeereWerteZuletzt set they give 1, so the empty value goes behind "P9". With "P9" against null, today's result is 1, which also remains the default, and the option turns it into -1. Two empty values, including null against "", give 0 under either setting. They have to, otherwise swapping the arguments would no longer swap the sign and a sort could behave erratically.

I want only the placement of empty values to depend on the option. Once both texts have content, control reaches the same walk over i and j as before, so the natural order of filled numbers does not depend on the setting. I also keep IsNullOrEmpty as the test, so a text made of blanks still counts as content; widening that would alter the default order. Compare turns arguments that are not strings into null, so they follow the empty values to the end when the option is on, and its comment stays true. The class summary does need a change, since "zuerst" becomes merely the default.

One limit remains: a caller that sorts descending by swapping the arguments or negating the result gets the empty values at the top again when the option is set. The comparer cannot know the direction, so I say in the property's comment that it refers to ascending order. A test should pin one empty side in both argument orders under both settings, null against "" giving 0 under both, and "P9" before "P10" with the option on.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Sortiert Nummern, die als Text stehen (Kunden-, Projektnummern), natürlich: Ziffernfolgen werden als Zahl
-    /// verglichen ("P9" vor "P10"), der Rest ohne Beachtung der Gross-/Kleinschreibung. Leere Werte stehen zuerst.
+    /// verglichen ("P9" vor "P10"), der Rest ohne Beachtung der Gross-/Kleinschreibung. Leere Werte stehen zuerst,
+    /// ausser <see cref="LeereWerteZuletzt"/> ist gesetzt.
     /// </summary>
     public class StringNrComparer : IComparer
     {
+        /// <summary>
+        /// Legt fest, ob leere Werte hinter statt vor allen anderen stehen (Standard: false). Gilt für die
+        /// aufsteigende Reihenfolge; wer das Ergebnis umkehrt, kehrt auch die Lage der leeren Werte um.
+        /// </summary>
+        public bool LeereWerteZuletzt { get; set; }
+
         public int Compare(object x, object y)
         {
             // Arguments that are not strings become null here and so sort like empty values.
@@ -23,13 +30,18 @@
 
         public int Vergleiche(string pX, string pY)
         {
-            if (string.IsNullOrEmpty(pX))
+            bool lLeerX = string.IsNullOrEmpty(pX);
+            bool lLeerY = string.IsNullOrEmpty(pY);
+            if (lLeerX || lLeerY)
             {
-                return string.IsNullOrEmpty(pY) ? 0 : -1;
-            }
-            if (string.IsNullOrEmpty(pY))
-            {
-                return 1;
+                // Two empty values are equal under either setting, so null and "" never get an order.
+                if (lLeerX && lLeerY)
+                {
+                    return 0;
+                }
+                // Exactly one side is empty: it sorts first, or last if the option is set.
+                int lLeereZuerst = lLeerX ? -1 : 1;
+                return LeereWerteZuletzt ? -lLeereZuerst : lLeereZuerst;
             }
             int i = 0, j = 0;
             while (i < pX.Length && j < pY.Length)
